A scene path with a stray slash, such as "/SudokuLevel/Board" or "SudokuLevel//Board", is accepted today as if the empty piece were an object's name, so a typo can quietly put scripts where the game never looks. Such paths, and empty or null ones, should be refused with an argument error that quotes any malformed path and says where the empty name is, before any object is made. Well-formed paths must behave as before.

`Object` splits its path on '/' and takes every piece as a name. Its own summary says that objects are made where missing, and that is what turns a slip into a silent fault: nothing fails, because a wrong name is simply a new object. A misspelt name cannot be told from a new one here, but an empty piece can, since no scene has a reason to address an object by an empty name.

Take "/SudokuLevel/Board". The present split gives "", "SudokuLevel" and "Board", so the root asked for is the nameless one and the board probably ends up in a second tree beneath it, while the scripts look in the real one. With the new check the same call throws an `ArgumentException` saying there is an empty name at position 1 of 3, with the path quoted. "SudokuLevel/Board" still gives its two names, in the same order, and the method goes on as it does now. For "SudokuLevel/Board/" the report is position 3 of 3.

I could drop the empty pieces instead, with `StringSplitOptions.RemoveEmptyEntries`, and let "/SudokuLevel/Board" mean the same as the clean form. That would hide the typo, and an empty path would then yield no names at all, leaving the root lookup to index an empty array. The paths are literals written by whoever builds a scene, so a prompt error at the faulty call serves them better than a guess. The check belongs in the splitting step because it then finishes before the first lookup, and a refused path leaves no half-built branch behind. `Add` by path goes through `Object`, so it gets the same protection without a check of its own.

A null path already fails today, with a null reference at the `Split` call; it now gets the same kind of argument error as an empty one, which is a change of exception type only. Paths under a prefab follow the same rule, so "Outline" under a prefab is untouched. An empty path with a prefab, meant as the prefab itself, would now be refused. The overload of `Add` that takes an object is the natural way to say that, but it still has to be checked that no scene relies on the empty form. I leave spaces alone: "Main Camera" is a legitimate name, and a leading or trailing space may be part of a name the scripts really look up.

Tests should pin down a leading, a doubled and a trailing slash, each with its reported position, plus the empty and null paths. One should also confirm that a refused path adds no root to the scene, and another that asking twice for the same well-formed path still returns the same object. The existing scenes should build as before, since their paths are probably all well formed.

@@ -35,10 +35,13 @@
             return true;
         }
 
-        /// <summary>The object at root/child/... (made where missing), in the scene or under a prefab when one is given.</summary>
+        /// <summary>
+        /// The object at root/child/... (made where missing), in the scene or under a prefab when one is given.
+        /// A path with an empty name in it is refused before anything is made.
+        /// </summary>
         public static GameObject Object(string path, GameObject prefab = null)
         {
-            string[] names = path.Split('/');
+            string[] names = SplitPath(path);
             Transform t = null;
             if (prefab != null)
             {
@@ -63,6 +66,27 @@
                 t = t.Find(names[i]);
             }
             return t.gameObject;
+        }
+
+        /// <summary>The names in an object path. Missing objects are made, so a stray slash would pass unnoticed if not caught here.</summary>
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("An object path needs at least one name", "path");
+            }
+            string[] names = path.Split('/');
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length == 0)
+                {
+                    throw new ArgumentException(
+                        "Empty name at position " + (i + 1) + " of " + names.Length
+                        + " in object path \"" + path + "\"",
+                        "path");
+                }
+            }
+            return names;
         }
 
         /// <summary>Puts a script on the object at path, with its Inspector values set before its Awake.</summary>
